When a priced bid is imported, the object levels in a sheet do not always go down one step at a time. If a level is left out, for example O1, O3 and then O2, the last object loses its parent and gets the wrong path. In other orders, such as O2 followed by O1, the import breaks off with an internal stack error. Each object should sit under the nearest preceding object of a higher level, whatever levels are skipped. A row whose level cannot be read, or is below 1, should stop the import with the existing object structure message. Sheets without gaps must give the same paths as now.

The object path is a string of bracketed codes that starts at the sheet's own code, and each row starting with O adds or replaces a segment. The stack uroven remembers only how long each segment is, while cisloVety remembers only the level of the previous O row. When a shallower row arrives, the number of segments to cut is computed as cisloVety - uroven_akt + 1. That arithmetic assumes one segment on the stack for every level number, and nothing enforces this.

The assumption breaks in the deeper branch. Any uroven_akt greater than cisloVety appends exactly one segment and pushes exactly one length, whether the level rose by one or by two. After that the stack holds fewer entries than the level number suggests, and the next step back up cuts too many.

Take root "[S1]" with O1 "A", O3 "X", O2 "B". The first row gives "[S1][A]" and the second "[S1][A][X]", with two lengths of 3 on the stack and cisloVety at 3. For O2 the loop runs for p equal to 0 and 1, so it removes both segments and the path becomes "[S1][B]". B should be under A, as "[S1][A][B]". This is the nastier case, because nothing fails at this point: the wrong path is simply carried on, and if an object with that path happens to exist, the sections below it probably land there.

The other outcome is a crash. With O2 "A" as the first object row on a sheet and O1 "B" after it, one length is on the stack but the loop wants two pops. The second Pop runs on an empty stack and throws InvalidOperationException, which says nothing useful to someone looking at a workbook. O1, O3, O1 ends the same way, since three pops are asked of a stack of two.

The cause is that the level of a segment is inferred from a count and never recorded. So I store it: each stack entry becomes a KeyValuePair of level and length. For a new row I cut segments while the top entry's level is equal to or deeper than uroven_akt, then append the new segment and push its own pair. In the first example O2 removes only X, whose level is 3, stops at A, whose level is 1, and gives "[S1][A][B]". In the second, O1 removes the level 2 segment, finds the stack empty and gives "[S1][B]".

One rule then covers all three branches. A sibling removes its predecessor because the comparison includes equality, a deeper row removes nothing, and a shallower row removes as many as really are at its level or below. For levels without gaps the stack holds levels 1 to n, so a row at level k removes n - k + 1 segments, exactly the present count. The walk O1, O2, O2, O1 from the present comment therefore still ends in "[S1][C]".

I consider two smaller repairs and drop both. Guarding the Pop with a count check would stop the exception but leave B outside A. Pushing an empty entry for each skipped level would keep the arithmetic true, but it fills the stack with segments that do not exist merely to protect a formula. Recording the level is more direct, and cisloVety then has no reader left, so its declaration, its reset per sheet and its assignment all go, along with its mention in the comment above the sheet loop.

The unreadable level needs a decision of its own. The result of TryParse is ignored today, so a bare "O" yields 0. As the first object row it equals cisloVety and pops an empty stack; after O1 it asks for two pops with one entry present. It always ends in the exception, and so does a negative level. With the new loop such a row would quietly be accepted as a top-level object, which is worse than failing. I therefore check the parse result, require at least 1, and otherwise show the object structure message under its existing resource key and return. The import still stops, only with a sensible text.

The stack is still cleared for every sheet, so no level leaks from one sheet to the next, and codes of any length stay safe because the stored length still includes the two brackets. Nothing changes for callers: the form is still created with the variant and a bool, in the client as well as in its test.

A test should feed sheets with a structure containing the expected paths and check which object each section is assigned to. The cases worth pinning are a contiguous walk as the baseline, O1 O3 O2 for the parent, O2 O1 and O1 O3 O1 for the former exception, and a bare "O" and "O0" for the refusal. The skipped-level case should also include an object at the wrong path "[S1][B]", so that a misplaced section is caught rather than merely a failed import.

@@ -293,7 +293,7 @@
 
                 System.Data.DataTable dtJednaStranaNabidky = null;               
 
-                Stack<int> uroven = new Stack<int>();
+                Stack<KeyValuePair<int, int>> uroven = new Stack<KeyValuePair<int, int>>();
 
                 String jmenoObjektu = "";
                 String kodAZnacka = "";
@@ -301,7 +301,6 @@
 
                 int pocetObjektu = 0;
                 int cisloNadrizeneVety = 0;
-                int cisloVety = 0;
                 int uroven_akt = 0;
                 int kod_etapa_docasny = -1;
                
@@ -420,7 +419,7 @@
 
                 n_zakazky_var.Rows.Add(rwNzakVar);
 
-                // Each sheet after the first is one top-level object. uroven and cisloVety are
+                // Each sheet after the first is one top-level object. uroven is
                 // reset per sheet, while pocetObjektu and cisloNadrizeneVety keep counting across
                 // sheets, so their values stay unique in the whole import.
                 for (int i = 1; i < wb1.Worksheets.Count; i++)
@@ -428,7 +427,6 @@
                     ws = wb1.Worksheets[i];
                     
                     uroven.Clear();
-                    cisloVety = 0;
 
                     // Row 4, columns C to E: C is the object code and E its name. The path starts
                     // as "[code]", which is the root for nested objects on this sheet.
@@ -454,56 +452,35 @@
                         {
                             if (dtJednaStranaNabidky.Rows[0][0].ToString().Trim().Substring(0, 1) == "O")
                             {
-                                // The level is the text after the leading O, so "O2" gives 2.
-                                Int32.TryParse(dtJednaStranaNabidky.Rows[0][0].ToString().Trim().Substring(1, dtJednaStranaNabidky.Rows[0][0].ToString().Trim().Length - 1).ToString().Trim(), out uroven_akt);
+                                // The level is the text after the leading O, so "O2" gives 2. A row
+                                // without a level of at least 1 has no place in the path.
+                                if (!Int32.TryParse(dtJednaStranaNabidky.Rows[0][0].ToString().Trim().Substring(1, dtJednaStranaNabidky.Rows[0][0].ToString().Trim().Length - 1).ToString().Trim(), out uroven_akt) || uroven_akt < 1)
+                                {
+                                    MessageBox.Show(StringResource.GetString("strImportSELDAROSpatnaObjektovaStruktura"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return;
+                                }
                          
                                 kodAZnacka = dtJednaStranaNabidky.Rows[0][2].ToString().Trim();
                                 nazev = dtJednaStranaNabidky.Rows[0][4].ToString().Trim();
 
                                 pocetObjektu = pocetObjektu + 1;
 
-                                // uroven holds the length of each bracketed segment added below
-                                // the sheet root, so a segment can be cut off by length. Same
-                                // level replaces the last segment, a deeper level appends one, and
-                                // a shallower level pops cisloVety - uroven_akt + 1 segments
-                                // before appending. Example with root "[S1]": O1 "A" gives
-                                // "[S1][A]" (push 3), O2 "B1" gives "[S1][A][B1]" (push 4), O2
-                                // "B2" gives "[S1][A][B2]", and O1 "C" pops 4 and 3 and gives
-                                // "[S1][C]".
-                                if (uroven_akt == cisloVety)
+                                // uroven holds the level and the length of each bracketed segment
+                                // added below the sheet root. Segments at the level of this row or
+                                // deeper are cut off by length before the new one is appended, so
+                                // skipped levels do not matter. Example with root "[S1]": O1 "A"
+                                // gives "[S1][A]", O3 "X" gives "[S1][A][X]", O2 "B" gives
+                                // "[S1][A][B]", and O1 "C" gives "[S1][C]".
+                                while (uroven.Count > 0 && uroven.Peek().Key >= uroven_akt)
                                 {
-
-                                    int poslUroven = uroven.Pop();
-
-                                    jmenoObjektu = jmenoObjektu.Substring(0, jmenoObjektu.Length - poslUroven) + "[" + kodAZnacka + "]";
-
-                                    uroven.Push(kodAZnacka.Length + 2);
-
+                                    int poslUroven = uroven.Pop().Value;
+
+                                    jmenoObjektu = jmenoObjektu.Substring(0, jmenoObjektu.Length - poslUroven);
                                 }
-                                else if (uroven_akt > cisloVety)
-                                {
-                                    jmenoObjektu = jmenoObjektu + "[" + kodAZnacka + "]";
-
-                                    uroven.Push(kodAZnacka.Length + 2);
-                                }
-                                else
-                                {
-                                    for (int p = 0; p <= cisloVety - uroven_akt; p++)
-                                    {
-                                        int poslUroven = uroven.Pop();
-
-                                        jmenoObjektu = jmenoObjektu.Substring(0, jmenoObjektu.Length - poslUroven);
-
-                                    }
-
-                                    jmenoObjektu = jmenoObjektu + "[" + kodAZnacka + "]";
-
-                                    uroven.Push(kodAZnacka.Length + 2);
-                                }
-
-                                // Remembers the level of this O row for the comparison at the next
-                                // one.
-                                cisloVety = uroven_akt;
+
+                                jmenoObjektu = jmenoObjektu + "[" + kodAZnacka + "]";
+
+                                uroven.Push(new KeyValuePair<int, int>(uroven_akt, kodAZnacka.Length + 2));
                             }
                             else if (dtJednaStranaNabidky.Rows[0][0].ToString().Trim() == "SD")
                             {
